Stopwatch can report only one running total. Anyone timing the consecutive steps of a job has to save earlier readings and subtract them by hand, or reset the watch and lose the total. Add lap timing: a caller should be able to finish a lap and get its duration, read the time of the lap in progress as a time span, ticks or milliseconds, and see how many laps are finished. Laps must leave out stopped time, never disturb the total, clear on reset, and stay sensible when Start is called on a running watch.

The class keeps two numbers: m_startTicks for the running segment's start, with 0 meaning stopped, and m_deltaTicks for the total of finished segments. The header comment says the Elapsed properties add the live segment to that total. That is enough for one question, how long the watch has run altogether, and for nothing finer. No state says where a step within that run began.

A caller who wants step times therefore has to do the bookkeeping outside. Say the watch starts and a step ends at 300 ms and the next at 500 ms. Today the elapsed milliseconds read 300 and then 500, and the caller must have kept the 300 to work out that the second step took 200. The other way, calling Reset and starting again between steps, gives the 200 directly but zeroes m_deltaTicks, so the overall 500 is gone.

I want the watch to hold that mark itself. One new field, m_lapTicks, records the elapsed total at which the current lap began, and m_lapCount records how many laps are finished. The length of the current lap is then ElapsedTicks minus m_lapTicks. In the example, the first call to Lap sees a total of 3,000,000 ticks and a mark of 0, and returns 300 ms. The second sees 5,000,000 against 3,000,000 and returns 200 ms, while the total still stands at 500 ms.

The tempting alternative is to store the clock reading at the start of the lap, the way m_startTicks does for a segment. I reject it because it counts time during which the watch is stopped. Suppose a lap is finished at 100 ms, the watch runs 50 ms more, stops for a whole second, then runs 70 ms before the next lap. A raw clock mark would report 1,120 ms. With the mark on the elapsed scale, the total is 2,200,000 ticks, the mark is 1,000,000, and the lap is 120 ms, which agrees with what the total itself counts.

This choice also means Stop needs no change. It folds the running segment into m_deltaTicks and clears m_startTicks, so the elapsed total carries on from the same value across the stop, and a mark expressed in that total stays valid. Finishing a lap on a stopped watch works too: the lap ends where the Stop left the total. A second call straight after that returns zero and still counts as a lap, since the caller asked for one. I would rather say so in the comment than make the count depend on the duration.

Start is the place that does need care. Its comment says that calling it on a running watch moves the start mark, so the time since the earlier Start is not added to the total. The elapsed total can therefore fall back to m_deltaTicks, and a lap mark taken inside the dropped segment would then lie ahead of it. Start the watch, finish a lap at 300 ms, call Start again at 400 ms and read 50 ms later: the total is 500,000 ticks, the mark is 3,000,000, and the current lap would come out at minus 250 ms.

So Start has to pull the mark back to m_deltaTicks whenever it lies beyond it. In that example the mark becomes 0 and the current lap reads 50 ms, the same as the total. If the mark already lies within the finished segments, it is not above m_deltaTicks and stays put, so the lap loses exactly the time that the total loses. I do not make the check depend on whether the watch is running. After an ordinary Stop the mark is at or below m_deltaTicks, so the comparison does nothing there.

The alternative would be to make a repeated Start do nothing. That would remove the negative lap as well, but it would change results for anyone who relies on the documented behaviour, and this task gives no licence for that. Laps that were already finished before such a repeated Start stay counted. Their durations have been handed out, so their sum can exceed the total in that one case, which follows from the total forgetting time and not from the laps.

Lap itself should read the elapsed total once and use that value both for the result and for the next mark. Reading the duration first and then taking a second reading for the mark would let a few ticks slip between laps each time. With a single reading, the finished laps plus the lap in progress add up to the total, as long as Start is not repeated on a running watch and both sides are taken from the same reading. The milliseconds form divides by TimeSpan.TicksPerMillisecond and truncates, so two laps of 15,000 ticks each show 1 ms while their sum is 3 ms. Callers who add laps up should use ticks or time spans, and the comment should warn them.

Reset must clear both new fields along with the existing two. If the mark survived, a watch reset after a lap at 300 ms would show a current lap of minus 300 ms until its next Start. The header comment also says that Reset zeroes both, which would no longer be the whole story, so it has to describe the lap fields as well.

For existing callers nothing moves: the new members are additions, Start still sets m_startTicks from the clock, and Reset still zeroes what it zeroed before. The class is not sealed, so a subclass with a member of the same name would get a hiding warning but keep working. One limit remains: the clock is DateTime.UtcNow, so a backward adjustment of system time can shrink a lap just as it can shrink the total. I leave that alone, because it belongs to the time source.

Tests should pin down relations more than exact durations, since the clock is real. On a stopped watch, the first lap should equal Elapsed and the next should be zero, with a count of two. Sleeping while stopped should not lengthen the current lap. After a lap, a repeated Start on a running watch should leave the current lap non-negative and the count unchanged. Reset should bring the count and the current lap back to zero, and finishing a lap should change neither the running state nor the total of a stopped watch.

@@ -2,7 +2,9 @@
  * Measures elapsed time from DateTime.UtcNow ticks of 100 ns. m_startTicks holds the running
  * segment's start, with 0 meaning stopped, and m_deltaTicks holds the total of finished segments.
  * The Elapsed properties add the live segment to that total; Stop folds the segment into it and
- * Reset zeroes both.
+ * Reset zeroes both. m_lapTicks holds the elapsed total at which the current lap began, so laps
+ * leave out stopped time just as the total does, and m_lapCount holds the number of finished laps.
+ * Reset zeroes these as well.
  */
 using System;
 
@@ -12,6 +14,8 @@
     {
         private long m_startTicks;
         private long m_deltaTicks;
+        private long m_lapTicks;
+        private int m_lapCount;
 
         /// <summary>
         /// Ticks per second, matching DateTime ticks, so ElapsedTicks divided by Frequency gives
@@ -74,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of laps finished by calling Lap since the watch was created or last reset.
+        /// </summary>
+        public int LapCount
+        {
+            get { return m_lapCount; }
+        }
+
+        /// <summary>
+        /// Time of the lap in progress. Before the first call to Lap this equals Elapsed.
+        /// </summary>
+        public TimeSpan LapElapsed
+        {
+            get { return new TimeSpan(LapElapsedTicks); }
+        }
+
+        /// <summary>
+        /// Time of the lap in progress, in the same ticks as ElapsedTicks.
+        /// </summary>
+        public long LapElapsedTicks
+        {
+            get { return ElapsedTicks - m_lapTicks; }
+        }
+
+        /// <summary>
+        /// Time of the lap in progress in whole milliseconds. Each reading is truncated, so add laps
+        /// up in ticks or time spans instead.
+        /// </summary>
+        public long LapElapsedMilliseconds
+        {
+            get { return LapElapsedTicks / TimeSpan.TicksPerMillisecond; }
+        }
+
         public static Stopwatch StartNew()
         {
             Stopwatch s = new Stopwatch();
@@ -90,6 +127,8 @@
         {
             m_startTicks = 0;
             m_deltaTicks = 0;
+            m_lapTicks = 0;
+            m_lapCount = 0;
         }
 
         /// <summary>
@@ -104,10 +143,15 @@
 
         /// <summary>
         /// Calling Start while the watch is already running moves the start mark, so the time since
-        /// the earlier Start is not added to the total.
+        /// the earlier Start is not added to the total. The lap in progress loses that time too;
+        /// finished laps stay counted.
         /// </summary>
         public void Start()
         {
+            // A lap begun inside the dropped segment would otherwise start ahead of the total.
+            if (m_lapTicks > m_deltaTicks)
+                m_lapTicks = m_deltaTicks;
+
             m_startTicks = DateTime.UtcNow.Ticks;
         }
 
@@ -117,6 +161,23 @@
             if (m_startTicks != 0)
                 m_deltaTicks += (DateTime.UtcNow.Ticks - m_startTicks);
             m_startTicks = 0;
+        }
+
+        /// <summary>
+        /// Finishes the lap in progress, returns its duration and begins the next lap. The total and
+        /// the running state do not change. On a stopped watch the lap ends where Stop left the
+        /// total, so a second call there returns zero but still counts as a lap.
+        /// </summary>
+        public TimeSpan Lap()
+        {
+            // One reading gives both the result and the next mark, so no time is lost between laps.
+            long total = ElapsedTicks;
+            TimeSpan lap = new TimeSpan(total - m_lapTicks);
+
+            m_lapTicks = total;
+            m_lapCount++;
+
+            return lap;
         }
 
         /// <summary>
